The restore fixer decides what boot work a restore needs and performs that work in one pass, so nobody can learn the decision without scheduling changes to the machine. A caller should be able to ask the fixer, through a public GetPlannedWork method, which work applies: the XP boot fix, Vista boot records, the BCD rebuild check alone, or that check plus the work for a change of OS family. Asking must schedule nothing. Fix must carry out exactly what is reported, with the same work in the same order as today.

Fix currently mixes two jobs. It walks a chain of conditions on the future and local OS families, and inside each branch it immediately acts: it calls the XP boot fix, forces Vista boot records, or schedules a BCD rebuild through DiskLayoutUtils. The method returns void, so the branch it took is gone once it ends. The only way to find out what a given pair of families leads to is to let it happen and then look for traces in the commit parameters.

That is awkward because the decision is the real content of this class. The actions are one or two calls each into DiskLayoutUtils and T.Self, while the ordering of the conditions is where a mistake would hurt: picking the wrong branch probably leaves a restored machine that does not boot. The most important rule here is also the hardest to check, since checking it means having a working PivotDrafter, Report and software hive, plus whatever stands behind T.Self.

The last branch is the least obvious one. It always runs the BCD rebuild check, then returns early for the same family, then does two more things if both sides are Windows 7 or later, and otherwise falls off the end. So there are two separate routes to "the rebuild check and nothing else", one by an explicit return and one by silence. I want both to give the same named answer.

My approach is to keep the condition chain as it stands and make it return a value of a small public enum, RestoreBootWork, with four members: one for XP, one for Vista boot records, one for the rebuild check alone, and one for the check plus the family change work. That chain becomes GetPlannedWork. Fix becomes a switch over the result. Because Fix gets its choice only from GetPlannedWork, the reported answer and the performed work cannot drift apart, which would be the danger if I wrote a second, parallel set of conditions just for reporting.

I considered a dry-run argument on Fix instead, but then every action would need its own guard and the answer would still have to come back somehow. I also considered a set of combinable flags, one per action. That would permit combinations that never occur, such as XP together with a BCD rebuild, and the reader would have to work out which are legal. Four exclusive outcomes match the four ways the present method can end. The name of the third one says "check" deliberately, since ScheduleRebuildBcdIfNeeded may decide that no rebuild is needed; the plan promises the check, not a rebuild.

Take a local Windows 7 system and a future Windows 8 one, assuming the helpers classify them as their names suggest. Today Fix runs the rebuild check, skips the early return because the families differ, then schedules the boot status file move and calls FixBcdUefi. With the change, GetPlannedWork gives BcdRebuildCheckAndOsFamilyChange, and Fix performs the same three calls in that order. Now take local Vista with future Windows 7. The future is not Vista, so the Vista branch does not apply; the families differ, but the local side is older than Windows 7. Today only the rebuild check runs. Afterwards the answer is BcdRebuildCheck and Fix still runs only that.

One ordering detail does shift. In the last branch the rebuild check currently runs before the two family comparisons, and now the comparisons come first. They take only the two family values, and judging by their names they are plain classification, so the result should be the same. It still has to be checked that none of the OsVersionUtils helpers throws for some unusual family, because in that case the rebuild check would no longer have been scheduled before the exception.

Existing use is unaffected. Real.cs constructs the fixer with the commit parameters as the first argument, and I leave construction alone; Fix keeps its name, its empty argument list and its void result. The header comment describes the choice of work accurately and stays, but it should also mention that the choice can be asked for on its own. The comments inside the chain remain true, since they describe which families get which work.

Tests should pin GetPlannedWork first, over pairs of families: an XP future with any local system, Vista over non-Vista, Vista over Vista, the same family on both sides, two different families from Windows 7 upward, and a differing pair with one older side. Vista over Vista matters because it must land on the rebuild check alone and not on Vista boot records. A further test should confirm that asking for the plan, even repeatedly, leaves the pivot drafter and report untouched, and one run of Fix per outcome should confirm the calls and their order.

@@ -3,7 +3,8 @@
  * partition style given to the constructor. An XP future gets the XP boot fix. A Vista future over
  * a non-Vista local system gets Vista boot records. Anything else schedules a BCD rebuild when
  * needed; then, only when the families differ and both are Windows 7 or later, it schedules moving
- * the boot status file and the UEFI BCD fix.
+ * the boot status file and the UEFI BCD fix. GetPlannedWork reports this choice without
+ * scheduling anything, and Fix carries out the choice that it reports.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -12,6 +13,16 @@
 
 namespace Ralsalia.Desktop.Shims
 {
+    // The boot-configuration work that a restore can get. Exactly one of these applies.
+    public enum RestoreBootWork
+    {
+        XpBootFix,
+        VistaBootRecords,
+        // The check schedules a BCD rebuild only when one is needed.
+        BcdRebuildCheck,
+        BcdRebuildCheckAndOsFamilyChange
+    }
+
     public class DiskLayoutFixerForRestore
     {
         private CommitParameters commitParameters;
@@ -29,31 +40,51 @@
 
         public void Fix()
         {
+            switch (GetPlannedWork())
+            {
+                case RestoreBootWork.XpBootFix:
+                    FixBootConfigurationForXp();
+                    break;
+                case RestoreBootWork.VistaBootRecords:
+                    ForceVistaBootRecords();
+                    break;
+                case RestoreBootWork.BcdRebuildCheck:
+                    ScheduleRebuildBcdIfNeeded();
+                    break;
+                case RestoreBootWork.BcdRebuildCheckAndOsFamilyChange:
+                    ScheduleRebuildBcdIfNeeded();
+                    FixBootConfigurationForOsFamilyChange();
+                    break;
+            }
+        }
+
+        // Only decides; nothing is scheduled or changed here.
+        public RestoreBootWork GetPlannedWork()
+        {
             // XP is checked first, so an XP future never reaches the Vista or BCD branches.
             if(futureOsFamily == OSVersion.XP)
             {
-                FixBootConfigurationForXp();
+                return RestoreBootWork.XpBootFix;
             }
             else if (IsNonVistaToVista())
             {
-                ForceVistaBootRecords();
+                return RestoreBootWork.VistaBootRecords;
             }
             else
             {
-                DiskLayoutUtils.ScheduleRebuildBcdIfNeeded(commitParameters.LoadedMergedSoftwareHive, partitionStyle);
-
                 // The same family in any bitness needs nothing beyond the BCD rebuild check.
                 // Differing families where either side is older than Windows 7 also end with no
                 // further change.
                 if (IsLocalAndFutureSameOsFamily())
                 {
-                    return;
+                    return RestoreBootWork.BcdRebuildCheck;
                 }
                 else if (IsLocalAndFutureWin7OrLater())
                 {
-                    DiskLayoutUtils.ScheduleMoveBootStatFile(commitParameters.PivotDrafter);
-                    T.Self.FixBcdUefi(commitParameters.PivotDrafter, commitParameters.Report, futureOsFamily);
+                    return RestoreBootWork.BcdRebuildCheckAndOsFamilyChange;
                 }
+
+                return RestoreBootWork.BcdRebuildCheck;
             }
         }
 
@@ -65,6 +96,17 @@
         private void ForceVistaBootRecords()
         {
             T.Self.CreateBootRecordFix(commitParameters.PivotDrafter, commitParameters.Report).ForceVistaBootRecords();
+        }
+
+        private void ScheduleRebuildBcdIfNeeded()
+        {
+            DiskLayoutUtils.ScheduleRebuildBcdIfNeeded(commitParameters.LoadedMergedSoftwareHive, partitionStyle);
+        }
+
+        private void FixBootConfigurationForOsFamilyChange()
+        {
+            DiskLayoutUtils.ScheduleMoveBootStatFile(commitParameters.PivotDrafter);
+            T.Self.FixBcdUefi(commitParameters.PivotDrafter, commitParameters.Report, futureOsFamily);
         }
 
         private bool IsLocalAndFutureSameOsFamily()
